Two operations in the reminder service repeat work that their result does not need. Deleting all reminders of a tenant asks for a fresh load of the pending reminders after every single one, and adjusting a recurring date walks through every elapsed period, so an old daily reminder costs thousands of steps. Make both cheap. A tenant deletion should still raise one event per reminder but reload once at the end, also if it fails partway. Adjusted dates must stay exactly as today, month-end behaviour included. An unrecognised period, which now never finishes for a past date, should return the date unchanged.

The tenant-wide Delete copies the reminders with ToList and passes each one to the single Delete. That method writes to the repository, raises the after-event and then calls ResetInstantReminder. The comment there says it outright: each reminder raises its own event and reload. The events are wanted, because handlers may care about each reminder. The reloads are not, because every one but the last is overtaken by the next deletion.

This path matters because it runs inside other work. The task module calls it when a task's reminders have to go, and a task with many members probably has one reminder per member. InstantReminder fetches its pending reminders through GetStagedReminders, so each reload most likely costs a query plus whatever it takes to restart the waiting. With three reminders the present code does three deletes, three events and three reloads. Afterwards it does three deletes, three events and one reload.

The second piece of repeated work is AdjustingDateRemind. It calls NextPeriod in a loop until the date is no longer before now, so the cost follows the age of the date. The message centre calls it with a date converted to UTC when a reminder is prepared for saving, and nothing in the method bounds how old that date may be. Each step is cheap, but the number of steps is pure arithmetic and does not need a loop.

For the deletion I split the repository call and the event out of the single Delete into DeleteAndRaiseAfter. The single Delete calls it and then reloads as it does now. The tenant-wide one calls it for each reminder and reloads once. A flag on the public Delete would be the other obvious route, similar to isReset on UpdateToNextPeriod, but it would let any caller skip the reload by mistake, and nobody outside needs that choice.

The reload takes a reminder as its argument, so I have to decide which one to hand over. I keep the one with the earliest DateNextRemind, treating a null date as later than any real one. The header describes the operation as asking InstantReminder to reload, so probably any of them would do. If Reset does weigh the reminder it receives, the one due soonest is the likeliest to be among those waiting. That Reset rebuilds everything pending, whichever reminder it is given, still has to be checked before this goes in.

A failure halfway needs care. Today, if the third delete throws, the first two have already been followed by a reload. With a single reload after the loop they would lose it, and the pending set could still hold deleted reminders. So the reload sits in a finally block and runs whenever at least one reminder has been fully processed. The header states that a failed reload is logged and not thrown, so it does not hide the original exception. An empty tenant causes no reload, as today, and a null entry is still passed over.

One timing difference remains. Until the last reminder is deleted, the pending set may still contain ones deleted earlier in the same call. The same gap exists today between a delete and its reload, only shorter. Event handlers also run before the single reload instead of between several. I accept both, since the whole call is shorter without the intermediate reloads.

For days and weeks the calculation is exact in ticks: take the distance to now, round up to whole periods and add them. A weekly reminder at 1 March 2024 09:00 UTC, with now at 11 March 09:00, goes to 8 March and then 15 March under the loop. The new code sees ten days, rounds up to two weeks and also lands on 15 March. A daily reminder from 1 January 2020 08:00, with now at 1 January 2024 12:00, takes 1462 iterations today and becomes 2 January 2024 08:00. One division gives the same 1462 periods and the same date.

Equality has to be preserved as well. The loop runs while the date is strictly before now, so a date that lands exactly on now is kept. Rounding up does the same: a distance of exactly two weeks gives two periods, not three. AddTicks keeps the DateTimeKind just as AddDays does, so a UTC input stays UTC for the caller that converts afterwards, and a local date keeps its wall-clock time.

Months are where a straight jump goes wrong. AddMonths clamps to the last valid day, and the comment on NextPeriod says later steps keep that day. Take 31 January 2023 10:00 with now at 15 May 2024 12:00. The loop goes to 28 February 2023 and stays on the 28th, ending at 28 May 2024. A single jump of sixteen months from the start would give 31 May 2024, a different reminder date. That may look nicer, but it changes a result, and this work is only about cost.

So I step month by month only while the day is above 28, since only those days can be clamped. A non-leap February brings any such day down to 28, which takes at most 23 steps, the worst start being just after the February before a leap year. From there every month has the day, and the remaining distance is one jump. In the example above that is one step to 28 February 2023 and then fifteen months at once, giving 28 May 2024.

Years have one special date, 29 February. The first yearly step always reaches a non-leap year and turns it into the 28th, where it stays. For 29 February 2020 with now at 1 March 2024, the loop ends on 28 February 2025. The new code takes one step to 28 February 2021, jumps three years to 28 February 2024, finds that still past and adds one more year, reaching the same date. The jump uses the whole calendar months between the two dates, rounded down to whole periods, so it can never overshoot, and one extra period is enough.

An unrecognised period is the one intended difference in AdjustingDateRemind. NextPeriod returns the date unchanged for it, so with a past date the loop never ends. The direct calculation has nothing to repeat and returns the date as it came, matching what NextPeriod already promises. UpdateToNextPeriod keeps using NextPeriod for its single period, so a fired reminder moves exactly as before; only its comment, which describes the other method as looping, has to be corrected, along with the header.

A test should compare the new result with a plain loop of single steps for every period, over start dates covering the 28th to the 31st, both kinds of February and distances from none to several years. It needs a margin around the current time, because the method reads the clock itself. For the deletion, a test should pin one after-event per reminder, a single reload for several reminders, none for an empty tenant, and a reload even when a later delete throws.

@@ -2,9 +2,11 @@
  * Create, update and delete write through the repository, then raise an after-event on the
  * Reminder event bus with the user id, and then ask InstantReminder to reload. Before each save,
  * DateNextRemind is recomputed in UTC as DateRemind minus the Ahead minutes, so the staged query
- * can find the reminder. NextPeriod moves recurring reminders forward one period per step, both
- * when a date is adjusted past now and after a reminder has fired. A failed reload is logged and
- * not thrown, so the database change stays in place.
+ * can find the reminder. Deleting all reminders of a tenant raises one event per reminder but
+ * reloads only once, at the end. NextPeriod moves a recurring reminder forward one period after
+ * it has fired; a date that is adjusted past now skips the elapsed periods by calculation, with
+ * the same result as stepping through them. A failed reload is logged and not thrown, so the
+ * database change stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,7 @@
             {
                 return;
             }
-            reminderRepository.Delete(reminder);
-            EventBus<Reminder>.Instance().OnAfter(reminder, new CommonEventArgs(EventOperationType.Instance().Delete(), reminder.UserId));
+            DeleteAndRaiseAfter(reminder);
             ResetInstantReminder(reminder);
         }
 
@@ -65,11 +66,34 @@
         /// </summary>
         public void Delete(long tenantId, string tenantTypeId)
         {
-            // The tenant's reminders are copied with ToList first. Each one then goes through
-            // Delete, so each raises its own event and reload.
-            foreach (var reminder in reminderRepository.GetTenantReminders(tenantId, tenantTypeId).ToList())
-            {
-                Delete(reminder);
+            // The tenant's reminders are copied with ToList first. Each one raises its own event,
+            // but the pending reminders are reloaded only once, after the last.
+            var reminders = reminderRepository.GetTenantReminders(tenantId, tenantTypeId).ToList();
+            // The deleted reminder that was due soonest; it stands for all of them in the reload.
+            Reminder earliest = null;
+            try
+            {
+                foreach (var reminder in reminders)
+                {
+                    if (reminder == null)
+                    {
+                        continue;
+                    }
+                    DeleteAndRaiseAfter(reminder);
+                    if (earliest == null || earliest.DateNextRemind == null || reminder.DateNextRemind < earliest.DateNextRemind)
+                    {
+                        earliest = reminder;
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure partway, so that the reminders already deleted do not stay
+                // pending.
+                if (earliest != null)
+                {
+                    ResetInstantReminder(earliest);
+                }
             }
         }
 
@@ -119,14 +143,14 @@
             }
             // Now is taken in the same kind as the input: a local date is compared with local
             // time, any other date with UTC. For example, a weekly reminder dated ten days ago
-            // steps forward 7 days (still past) and 7 more, landing four days ahead. A date
-            // exactly equal to now is kept.
+            // is moved by two weeks at once, landing four days ahead. A date exactly equal to now
+            // is kept.
             DateTime now = dateRemind.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
-            while (dateRemind < now)
-            {
-                dateRemind = NextPeriod(dateRemind, period);
-            }
-            return dateRemind;
+            if (dateRemind >= now)
+            {
+                return dateRemind;
+            }
+            return SkipElapsedPeriods(dateRemind, now, period);
         }
 
         /// <summary>
@@ -159,7 +183,7 @@
                 return;
             }
             // Only one period is added, even if the new date is still in the past;
-            // AdjustingDateRemind is the method that loops until the date is in the future.
+            // AdjustingDateRemind is the method that skips all elapsed periods.
             reminder.DateRemind = NextPeriod(reminder.DateRemind, reminder.Period);
             UpdateDateNextRemind(reminder);
             reminderRepository.Update(reminder);
@@ -173,7 +197,8 @@
         /// <summary>
         /// Month and year steps use AddMonths and AddYears, which clamp to the last valid day: 31
         /// January plus a month gives 28 or 29 February, and later steps keep that day. An
-        /// unrecognised period returns the date unchanged.
+        /// unrecognised period returns the date unchanged. SkipElapsedPeriods must give the same
+        /// dates as repeated calls of this method.
         /// </summary>
         private static DateTime NextPeriod(DateTime date, ReminderPeriod period)
         {
@@ -192,6 +217,71 @@
             }
         }
 
+        /// <summary>
+        /// Moves a past date to its first occurrence that is not before now, without visiting
+        /// every period in between. An unrecognised period returns the date unchanged.
+        /// </summary>
+        private static DateTime SkipElapsedPeriods(DateTime date, DateTime now, ReminderPeriod period)
+        {
+            switch (period)
+            {
+                case ReminderPeriod.Day:
+                    return SkipDays(date, now, 1);
+                case ReminderPeriod.Week:
+                    return SkipDays(date, now, 7);
+                case ReminderPeriod.Month:
+                    // Only days after the 28th can be clamped, and a clamped day is kept by later
+                    // steps. These go month by month until a February has settled the day, which
+                    // takes less than two years.
+                    while (date < now && date.Day > 28)
+                    {
+                        date = date.AddMonths(1);
+                    }
+                    return SkipMonths(date, now, 1);
+                case ReminderPeriod.Year:
+                    // 29 February becomes the 28th with the first step and stays there.
+                    if (date.Month == 2 && date.Day == 29)
+                    {
+                        date = date.AddYears(1);
+                    }
+                    return SkipMonths(date, now, 12);
+                default:
+                    return date;
+            }
+        }
+
+        private static DateTime SkipDays(DateTime date, DateTime now, int days)
+        {
+            long step = days * TimeSpan.TicksPerDay;
+            // Rounded up to whole steps; a date that lands exactly on now is kept.
+            long steps = (now.Ticks - date.Ticks + step - 1) / step;
+            return date.AddTicks(steps * step);
+        }
+
+        /// <summary>
+        /// The day of the date must exist in every month that a step can reach.
+        /// </summary>
+        private static DateTime SkipMonths(DateTime date, DateTime now, int months)
+        {
+            if (date >= now)
+            {
+                return date;
+            }
+            int elapsed = (now.Year - date.Year) * 12 + now.Month - date.Month;
+            // Rounded down to whole steps, so the date is at most one step short of the result.
+            date = date.AddMonths(elapsed / months * months);
+            return date < now ? date.AddMonths(months) : date;
+        }
+
+        /// <summary>
+        /// Deletes without a reload; the caller asks for it with ResetInstantReminder.
+        /// </summary>
+        private void DeleteAndRaiseAfter(Reminder reminder)
+        {
+            reminderRepository.Delete(reminder);
+            EventBus<Reminder>.Instance().OnAfter(reminder, new CommonEventArgs(EventOperationType.Instance().Delete(), reminder.UserId));
+        }
+
         private static void ResetInstantReminder(Reminder reminder)
         {
             try
